The department and person master models hold codes and name parts only as separate fields. Nothing on them gives the text a screen or report prints, so every consumer has to join the parts itself and handle a missing middle name.

The models should be able to supply this text themselves: department code with name, person code with full name, full name, and kana full name. Names run family, middle, given. Unset or blank parts must leave no stray separator, and callers must be able to choose the separator. Serialized data must stay as it is.

The two master models are plain property holders. 部門コード and 部門名称 sit next to each other on the department side, and on the person side 個人コード, the family and given names and the middle names are all independent strings with nothing that combines them. Anyone who wants a line for a list or a report heading has to assemble it outside the model, and each place that does so makes its own decision about order, spacing and missing values.

The awkward part is the middle name. ミドル名 and ミドルカナ名 are ordinary strings that may be null or empty, and for most people in a Japanese master they probably are. Take 姓 "山田", 名 "太郎" and ミドル名 null. Today the model offers only the three values, and the obvious concatenation with a space between each gives "山田  太郎" with two spaces. After the change Get氏名() gives "山田 太郎", and when ミドル名 is "J" it gives "山田 J 太郎".

The same applies to a department. With 部門コード "001" and 部門名称 "営業部", Get部門表示名() gives "001 営業部", and Get部門表示名("：") gives "001：営業部". If the code is empty, the result is just "営業部" and not a name that starts with a separator. If both are unset, the result is an empty string and not null, so a caller can hand it to a label without checking first.

I considered get-only properties, which would read a little more naturally beside the existing ones. 部門名称 carries a JsonProperty attribute, though, so the department model is clearly meant to go through Newtonsoft.Json, and a public getter would appear as an extra key in the output unless it were marked to be ignored. Properties may also be picked up by grids or mappers that work through reflection. Methods stay out of all of that, and they can take the separator as an argument, which a property cannot.

The separator is an optional parameter that defaults to a half-width space. Japanese forms often use a full-width space between family and given name, and a file export may want none at all, so fixing one choice in the model would send some callers straight back to joining by hand. Passing an empty string gives "山田太郎" for the example above. A null separator behaves the same way, because string.Join treats null as empty, so no separate check is needed.

The rule for dropping blanks is the same for all four texts, so I want it written once. A small internal static class, DisplayNameJoiner, filters out parts that are null, empty or only whitespace, trims the rest and joins them. Keeping it internal means the models expose only the methods that matter to a caller. It needs System.Linq for Where and Select, which is the only new import.

Trimming deserves a word, because it is a decision and not a side effect. Codes and names from a master table can carry padding if the columns are fixed width; whether these do still has to be checked. Untrimmed, a value such as "001  " would reintroduce the uneven gap the methods are meant to remove. Trim also takes off full-width spaces at either end, and it leaves spaces inside a value alone. The stored properties themselves are never written to, so anything that reads 個人コード directly gets exactly what it holds.

Get個人表示名 builds on Get氏名 and does not list the name parts a second time, so the name order lives in one place. It passes its separator through, which means one character is used both between code and name and inside the name: code "1001" with the earlier person gives "1001 山田 太郎". A caller who wants two different separators can combine 個人コード and Get氏名 directly. I prefer that to a second optional argument that few would use.

For the order I settle on family, middle, given, and Get氏名 and Getカナ氏名 follow it in the same way. The kana version reads only the kana fields and does not fall back to the ordinary name when they are blank. A silent fallback would mix scripts in something that is probably used for sorting or furigana, and an empty string shows more honestly that the kana is not filled in.

A test should pin down the joining for all parts set, a null middle name, a whitespace-only middle name, a missing code and everything unset, the last expecting an empty string. It should also cover a custom separator and an empty one, and a padded code whose property is unchanged after the call. Finally, serializing a department and checking that the set of keys is the same as before guards the reason for choosing methods over properties.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 namespace OBVOBEX.model
 {
     /// <summary>
@@ -33,6 +34,16 @@
         [JsonProperty("dept_name")]
         public string 部門名称 { get; set; }
         /// <summary>
+        /// 部門の表示名を取得する(部門コード、部門名称の順)
+        /// </summary>
+        /// <remarks>未設定の項目は区切り文字ごと省略する</remarks>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>表示名(全項目が未設定の場合は空文字)</returns>
+        public string Get部門表示名(string separator = " ")
+        {
+            return DisplayNameJoiner.Join(separator, 部門コード, 部門名称);
+        }
+        /// <summary>
         /// 親部門SEQ
         /// </summary>
         [JsonProperty("dept_parent_seq")]
@@ -104,6 +115,16 @@
         /// </summary>
         public string 個人コード { get; set; }
         /// <summary>
+        /// 個人の表示名を取得する(個人コード、氏名の順)
+        /// </summary>
+        /// <remarks>未設定の項目は区切り文字ごと省略する</remarks>
+        /// <param name="separator">区切り文字(氏名の区切りにも使用する)</param>
+        /// <returns>表示名(全項目が未設定の場合は空文字)</returns>
+        public string Get個人表示名(string separator = " ")
+        {
+            return DisplayNameJoiner.Join(separator, 個人コード, Get氏名(separator));
+        }
+        /// <summary>
         /// 姓
         /// </summary>
         public string 姓 { get; set; }
@@ -128,6 +149,26 @@
         /// </summary>
         public string ミドルカナ名 { get; set; }
         /// <summary>
+        /// 氏名を取得する(姓、ミドル名、名の順)
+        /// </summary>
+        /// <remarks>未設定の項目は区切り文字ごと省略する</remarks>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>氏名(全項目が未設定の場合は空文字)</returns>
+        public string Get氏名(string separator = " ")
+        {
+            return DisplayNameJoiner.Join(separator, 姓, ミドル名, 名);
+        }
+        /// <summary>
+        /// カナ氏名を取得する(カナ姓、ミドルカナ名、カナ名の順)
+        /// </summary>
+        /// <remarks>未設定の項目は区切り文字ごと省略する</remarks>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>カナ氏名(全項目が未設定の場合は空文字)</returns>
+        public string Getカナ氏名(string separator = " ")
+        {
+            return DisplayNameJoiner.Join(separator, カナ姓, ミドルカナ名, カナ名);
+        }
+        /// <summary>
         /// 性別
         /// </summary>
         public string 性別 { get; set; }
@@ -175,4 +216,24 @@
     public class KjnMasterModel : KjnMasterBaseModel
     {
     }
+
+    /// <summary>
+    /// 表示名の組み立て
+    /// </summary>
+    internal static class DisplayNameJoiner
+    {
+        /// <summary>
+        /// 未設定の項目を除き、前後の空白を取り除いて区切り文字で連結する
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="parts">連結する項目</param>
+        /// <returns>連結結果(全項目が未設定の場合は空文字)</returns>
+        internal static string Join(string separator, params string[] parts)
+        {
+            var values = parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(separator, values);
+        }
+    }
 }
